The friend follow window on the battle result screen counts every checked row towards the friend maximum, but OK sends nothing for a checked profile whose user ID is not positive. Such a row uses up a place without producing a request, so the total shown is too high and the limit is reached too early, which can keep the player from choosing someone who could really be added. The total, its colour and the limit check should take in only the rows OK will send a request for. Which requests are sent should stay as it is.

The window has three pieces of logic that each walk m_ContentList and decide which rows matter. CalcNumMaxCheck adds one to m_profile_num for every row where IsCheck() is true and passes the sum to SetNumMax. IsNmMaxCheck makes the same sum and compares it with m_profile_max. ClickOk also starts from IsCheck(), but it then asks for current.GetProfile().m_UserID > 0 before it pushes a request.

That second condition is the whole problem. The counting side and the sending side disagree about what a chosen row is. A checked row with a user ID of 0 is worth one place in the total and worth nothing when OK is pressed. The number on screen is meant to tell the player how full the friend list would become, and for such a row it states something that will not happen.

Take a start of 3, a maximum of 5 and three rows with user IDs 0, 11 and 12. With the first two checked, CalcNumMaxCheck arrives at 5 today and IsNmMaxCheck returns true because 5 >= 5. Battle_ResultFollowContent asks IsNmMaxCheck and acts when the answer is false, so the row for 12 is probably refused at that point. OK then sends a single request, for 11, even though there was room for two.

With the counting restricted to rows that lead to a request, the same two checks give 4, and IsNmMaxCheck returns false because 4 is below 5. The row for 12 can then be chosen, the total becomes 5, and OK sends requests for 11 and 12. The limit is still respected: the total stops at 5, and now each place counted above the starting 3 has a request behind it.

A smaller example shows the colour side. With a start of 3 and only the row with ID 0 checked, the present sum is 4, which the comment on SetNumMax describes as green for a maximum of 5. Under the new rule the sum stays at 3, which equals the starting number and so shows white. That is the honest answer, since pressing OK would send nothing. The comment currently equates white with nothing being checked, and that stops being true, so its wording has to follow.

I want the condition to exist once. A private IsRequestTarget takes a row and returns whether it is checked and has a positive user ID, in that order, so GetProfile() is still only asked of checked rows. ClickOk uses it in place of its two nested tests, which together mean exactly the same thing, so the set of requests and their order do not move.

The sum should also exist once. CalcNumMaxCheck and IsNmMaxCheck carry identical loops, and correcting each separately would leave two copies that could drift apart, just as the sending rule now differs from the counting rule. A private GetRequestedNum returns the starting count plus the request targets. One method hands that to SetNumMax and the other compares it with the maximum.

The other direction would be to drop profiles without a positive ID before they ever become rows, or to make those rows impossible to check. I prefer not to. Battle_ResultFollowWindow receives its list from the battle scene, which passes m_CanFriendList, and I do not know why such a profile might be in it. ClickOk already tolerates them deliberately, with a comment saying they are skipped. Hiding rows would change what the player sees, while the fault is only in the arithmetic.

The price of that choice is that a player can check such a row and the number does not move. I accept it, because a still number matches what OK does. One asymmetry also remains: once the total is at the maximum, IsNmMaxCheck returns true whichever row is asking, so a row with ID 0 is probably refused then as well, even though it would cost nothing. Nothing is lost by that, as the row would send no request. Letting it through would mean passing the row into the check, which would alter the call that Battle_ResultFollowContent makes.

The public surface stays put. CalcNumMaxCheck still takes nothing and returns nothing, IsNmMaxCheck still takes nothing and returns a bool, and Setup keeps its signature, so both the row class and the battle scene compile as they do now. When every checked row has a positive user ID, the new sum equals the old one in every case, and the text and the limit come out the same. If the starting count already reaches the maximum, the comparison is still true with no row checked.

The comments need care because several of them state the old rule. The description at the top says the window shows the starting count plus the checked rows, and the summary of IsNmMaxCheck says the same with its example of 3 plus 2 checked. Both should speak of rows that will get a request, and the IsNmMaxCheck summary should say outright that a checked row without a positive ID takes no place. The example numbers there remain valid.

A test should pin the agreement between the count and the requests. The most telling case is the one above: start 3, maximum 5, IDs 0 and 11 checked, expecting a total of 4 and a false answer from IsNmMaxCheck, then 12 checked as well, expecting 5 and true. A second case checks only the row with ID 0 and expects the total to stay at 3. A third uses positive IDs only and expects 4 and 5 as rows are checked, to show that the ordinary path is untouched. Unchecking a row should lower the total only if that row was counted.

@@ -1,8 +1,8 @@
 /*
  * Lists candidate profiles as rows stacked 130 units apart and grows the window by 130 for each
- * extra row. It shows the starting count plus the checked rows against a maximum, coloured by
- * state. On OK it sends a friend request for each checked profile with a positive user ID, then
- * closes through the base fade-out.
+ * extra row. A checked row whose profile has a positive user ID is a request target. The window
+ * shows the starting count plus the request targets against a maximum, coloured by state. On OK
+ * it sends a friend request for each request target, then closes through the base fade-out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,15 @@
 
 	[SerializeField]
 	private GameObject m_ListNode;
+
+	/// <summary>
+	/// True when OK sends a friend request for this row: it is checked and its profile has a
+	/// positive user ID.
+	/// </summary>
+	private bool IsRequestTarget(Battle_ResultFollowContent content)
+	{
+		return content.IsCheck() && content.GetProfile().m_UserID > 0;
+	}
 
 	public void Setup(int profile_num, int profile_max, List<T_USER_PROFILE> _profileList)
 	{
@@ -55,9 +64,9 @@
 	}
 
 	/// <summary>
-	/// A count equal to the starting number (nothing checked) shows white. A count above the
-	/// maximum shows red and disables OK, and anything else shows green. With a start of 3 and a
-	/// maximum of 5, a count of 4 is green and 6 is red.
+	/// A count equal to the starting number shows white: nothing is checked, or no checked row has
+	/// a positive user ID. A count above the maximum shows red and disables OK, and anything else
+	/// shows green. With a start of 3 and a maximum of 5, a count of 4 is green and 6 is red.
 	/// </summary>
 	public void SetNumMax(int profile_num, int profile_max)
 	{
@@ -80,32 +89,34 @@
 
 	public void CalcNumMaxCheck()
 	{
+		this.SetNumMax(this.GetRequestedNum(), this.m_profile_max);
+	}
+
+	/// <summary>
+	/// The starting count plus one for each request target. With a start of 3 and checked rows
+	/// whose user IDs are 0 and 11, the result is 4.
+	/// </summary>
+	private int GetRequestedNum()
+	{
 		int num = this.m_profile_num;
 		foreach (Battle_ResultFollowContent current in this.m_ContentList)
 		{
-			if (current.IsCheck())
+			if (this.IsRequestTarget(current))
 			{
 				num++;
 			}
 		}
-		this.SetNumMax(num, this.m_profile_max);
+		return num;
 	}
 
 	/// <summary>
-	/// True once the starting count plus checked rows reaches the maximum; for example, 3 plus 2
-	/// checked against a maximum of 5.
+	/// True once the starting count plus the request targets reaches the maximum; for example, 3
+	/// plus 2 targets against a maximum of 5. A checked row without a positive user ID takes no
+	/// place.
 	/// </summary>
 	public bool IsNmMaxCheck()
 	{
-		int num = this.m_profile_num;
-		foreach (Battle_ResultFollowContent current in this.m_ContentList)
-		{
-			if (current.IsCheck())
-			{
-				num++;
-			}
-		}
-		return num >= this.m_profile_max;
+		return this.GetRequestedNum() >= this.m_profile_max;
 	}
 
 	public void ClickOk()
@@ -113,14 +124,11 @@
 		AppManager.Audio.PlaySE(eResSE.SE_OK);
 		foreach (Battle_ResultFollowContent current in this.m_ContentList)
 		{
-			if (current.IsCheck())
+			// The same rows are counted in the total, so each counted row gets its request.
+			if (this.IsRequestTarget(current))
 			{
-				// Profiles without a positive user ID are skipped.
-				if (current.GetProfile().m_UserID > 0)
-				{
-					SERVER_TASK_FRIEND_CTRL sERVER_TASK_FRIEND_CTRL = new SERVER_TASK_FRIEND_CTRL();
-					sERVER_TASK_FRIEND_CTRL.RequestPush(current.GetProfile().m_UserID);
-				}
+				SERVER_TASK_FRIEND_CTRL sERVER_TASK_FRIEND_CTRL = new SERVER_TASK_FRIEND_CTRL();
+				sERVER_TASK_FRIEND_CTRL.RequestPush(current.GetProfile().m_UserID);
 			}
 		}
 		this.ClickClose();
